The Role Group list endpoint always returns every group for the client, so a caller that needs only a few has to download and sift them all. Let callers pass a repeatable roleGroupIds query parameter to get just those groups. Requests without it must return the full list as today.

GetRoleGroups takes no input at all. It passes the client id to the service and returns whatever comes back, so a screen that holds three group ids gets the client's whole list and has to do the matching itself. The need is a way to say which groups are wanted on that same GET.

I narrow the result in the controller, on top of the existing service call. Pushing the ids into IRoleGroupService would mean a new contract and probably a new query behind it, which is a lot for a list that is likely short per client. The cost is that the service still loads everything; only the response shrinks. A separate route for the filtered list would duplicate the attributes and permission for what is the same resource. The filter only ever picks from the list already fetched for the caller's client id, so the ROLE_GROUPS_READ check and the client scoping apply unchanged.

Take a client with groups 1, 2 and 3. Today a request with roleGroupIds=1&roleGroupIds=3 gives all three, since the query string is ignored; with the parameter bound it gives 1 and 3. With roleGroupIds=1&roleGroupIds=99 it gives only group 1: an id that matches nothing is left out instead of failing the request, and I say so in the parameter's doc comment because a caller could reasonably expect a 404. Repeating an id does not repeat the group, and the order stays that of the service's list, not that of the query.

Leaving the parameter out must keep the full list, so both null and an empty array mean no filter. The default of null also lets C# code that calls GetRoleGroups() without arguments compile as before. The comparison assumes that Id on the view model is a plain int, which is probably so but has to be checked. Tests should pin down the unfiltered call, a subset, an unknown id among known ones, and only unknown ids, which gives an empty list with a 200.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Ralsatra.CommonInterfaces.NorvoLio.App.Extensions;
@@ -30,16 +31,26 @@
         }
 
         /// <summary>
-        /// Retrieves a list of existing Role Groups
+        /// Retrieves a list of existing Role Groups, optionally limited to the given Ids.
         /// </summary>
+        /// <param name="roleGroupIds">
+        /// The unique IDs of the role groups to return. All role groups are returned when omitted.
+        /// IDs that do not match an existing role group are ignored.
+        /// </param>
         /// <returns>200 with list of Role Groups</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
         [PermissionValidationFilter("ROLE_GROUPS_READ", "identity_setup")]
-        public async Task<IList<RoleGroupViewModel>> GetRoleGroups()
+        public async Task<IList<RoleGroupViewModel>> GetRoleGroups([FromQuery] int[] roleGroupIds = null)
         {
-            return await _roleGroupService.GetRoleGroups(User.GetClientId());
+            var roleGroups = await _roleGroupService.GetRoleGroups(User.GetClientId());
+            if (roleGroupIds == null || roleGroupIds.Length == 0)
+            {
+                return roleGroups;
+            }
+
+            return roleGroups.Where(roleGroup => roleGroupIds.Contains(roleGroup.Id)).ToList();
         }
 
         /// <summary>
